The A–Z strip ignores some touches that land on it. A touch in the top or bottom cap above "A" or below "Z" does nothing. So does a drag that runs past either end of the strip, which stops the list short of the top or bottom. Touching a letter that comes before every name in the list, such as "A" or "B" when the first names start with "C", also leaves the list where it is. Every touch on the strip should move the list to the nearest sensible entry.

MouseMove first bails out in landscape or when the subpage's movable content fits inside its movable area. It then splits the control's height, minus a 10-unit cap at top and bottom, into 26 bands of width divided. It walks the bands, takes the first one whose inclusive range contains Y and searches the movable list for an entry under that letter. If nothing matches, it walks backwards through earlier letters. A Y that lies in no band at all falls through the loop and nothing happens.

That fall-through is the first gap. With DTop 0, DHeight 280 and Scale returning its argument, divided is 10. Band 0 starts at y 10 and covers 10 to 20, and band 25 starts at 260 and covers 260 to 270. A touch at Y 5 in the top cap matches no band, and neither does Y 275 in the bottom cap. Both are inside the control, since the caps are drawn as part of the strip, yet both are ignored. The main form probably keeps feeding MouseMove while a drag that began on the strip continues. If it does, Y can land well outside DTop..DBottom, for example 300, and that is ignored too. A quick flick down the strip can then leave the list parked at whatever letter the last in-range event hit, never reaching "Z".

The second gap is the fallback. It is guarded by `found == false && i > 0` and only looks at indices below i. So an unmatched "A" does nothing, and the existing comment says so. More generally, any letter below the first letter that has entries does nothing, because every letter it falls back to is empty as well. With names starting at "C", touching "A" or "B" or dragging into the top cap does not bring the list to its first entry, even though that is clearly what the user is reaching for.

For the first gap I clamp Y into the band range before the band loop runs. firstY is DTop plus Scale(10), the start of band 0. lastY is the start of band 25 plus (int)(divided + .5), the inclusive end of band 25, worked out with the same expressions the loop uses. Anything below firstY becomes firstY, and anything above lastY becomes lastY. The band loop itself stays as it is, so the rounding and the tie-break still match DrawText exactly. The tie-break sends a Y on the shared edge of two bands to the lower index, because the loop stops at the first match.

I considered replacing the loop with a direct index calculation, something like (Y - firstY) / divided clamped to 0..25. That gives slightly different answers at band edges than the rounded rectangles DrawText draws, and the header comment promises that a touch maps to the letter drawn at that spot. Clamping Y and keeping the loop holds that promise with the least disturbance.

I also checked whether clamping could leave Y in a gap between bands. The loop only runs when the subpage has something to scroll, so the control's own height is probably well above Scale(20), leaving a positive divided. Consecutive band starts then differ by the rounded width, one less, or one more. Because each band's end is inclusive at start plus the rounded width, adjacent bands either touch or overlap, so every integer from firstY to lastY falls in some band. lastY itself sits in band 25. It cannot fall inside band 24's range, because band 24 starts below band 25 and has the same rounded width.

For the second gap, the backward walk is kept as the first resort. It keeps the documented behaviour that touching "D" with no D names but some C names jumps to the first C entry. After it comes a forward walk from i + 1 up to 25, nearest first. Touching "A" when names start at "C" now goes to the first C entry, which is the top of the lettered part of the list. If no letter has any entry, both walks come up empty and the position is left unchanged as before.

The current matching loop is written out twice, once for the touched letter and once nested inside the backward walk. A third copy for the forward walk would make three near-identical blocks that could drift apart. So I move the search into one private helper that takes the subpage and a letter index. It returns the first movable control whose upper-cased name equals or starts with that letter, and null otherwise.

The helper keeps the current rules exactly. The list is walked from index 0 to Movable.Count, the search stops at the first null entry, and entries whose Name is empty are skipped. The comparison is the same ToUpper equality-or-StartsWith test. Both the backward and forward walks then become one-line loops that stop as soon as a target is found. The offset is set once, from the target, with the same expression as today. With movable area top 40 and target DTop 500 it still gives -450 when Scale returns its argument.

Keeping the search order identical matters, because the list is presumably sorted by name. In that case the first match is the topmost entry for the letter, which is where the list should land.

Some old state goes away. The found flag and the `if (found == true) break;` bookkeeping are no longer needed. The explanatory comment about the offset and the "an unmatched A leaves the position unchanged" remark move or change, since the remark is no longer true. The header comment at the top of the class gains a sentence on clamping and the two-way fallback. The comment in the MouseDown handler gains a note that out-of-strip positions are clamped in MouseMove, since a drag can pass them in. Nothing public changes. MouseMove keeps its signature and the main form's construction and `is CAlphabet` check are unaffected.

Some cases stay exactly as they are. Landscape still returns before anything happens, and content that does not overflow still returns before Y is touched. A Y inside the band range is left alone by the clamp, so the same band is picked as today. A touched letter that has entries behaves exactly as before, because the helper returns the same first match the inline loop did. The change only affects cases that were silent no-ops until now.

Two examples with DTop 0, DHeight 280 and identity scaling make the difference concrete. Take a list whose names run from "Cherry" through "Zucchini". A touch at Y 5 currently matches no band and does nothing. With the clamp it becomes Y 10, lands in band 0, finds no A entries, has no earlier letters, walks forward to "C" and scrolls to Cherry. A drag to Y 300 currently does nothing. With the clamp it becomes 270, lands in band 25 and scrolls to the first Z entry, Zucchini.

A test should pin down several points. A Y above the first band acts as "A" and a Y below the last band acts as "Z". A Y on a shared band edge still goes to the lower letter. An empty letter still prefers the nearest earlier letter over a later one, so with C and E entries, touching "D" goes to C. A letter before all entries now goes to the first later letter that has one. A list with no lettered names leaves MouseMoveTopLeft untouched.

@@ -4,7 +4,10 @@
  * skin images and the font are static and are loaded by the first instance only, while each
  * instance re-measures TextHeight and re-fetches the brush. Drawing and touch handling both do
  * nothing in landscape. DrawText and MouseMove split the height between a 10-unit top and bottom
- * margin into the same 26 bands, so a touch maps to the letter drawn at that spot.
+ * margin into the same 26 bands, so a touch maps to the letter drawn at that spot. A touch in
+ * either margin, or a drag past either end of the strip, counts as the nearest end letter. A
+ * letter with no entries falls back to the nearest earlier letter that has one, then to the
+ * nearest later one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,8 @@
                 return;
 
             // Event Y is relative to the control, so DTop is added to match the absolute band
-            // positions MouseMove compares against.
+            // positions MouseMove compares against. Positions outside the bands are clamped
+            // there, so the caps and drags past the strip still pick a letter.
             MouseMove(e.Y + DTop);
         }
 
@@ -130,6 +134,17 @@
                 return;
 
             double divided = (this.DHeight - AScale.Scale(20)) / 26.0;
+
+            // A Y in the top cap or above the strip is moved to the start of the first band, and
+            // one in the bottom cap or below the strip to the end of the last band, so it still
+            // picks "A" or "Z".
+            int firstY = DTop + AScale.Scale(10);
+            int lastY = DTop + (int)(25 * divided + .5) + AScale.Scale(10) + (int)(divided + .5);
+            if (Y < firstY)
+                Y = firstY;
+            else if (Y > lastY)
+                Y = lastY;
+
             for (int i = 0; i < 26; i++)
             {
                 // Same band layout as DrawText. A Y that falls in two adjacent bands goes to the
@@ -137,61 +152,24 @@
                 int y = DTop + (int)(i * divided + .5) + AScale.Scale(10);
                 if (Y >= y && Y <= y + (int)(divided + .5))
                 {
-                    bool found = false;
-
-                    for (int z = 0; z < s.Movable.Count; z++)
-                    {
-                        AControl c = s.Movable.List[z];
-                        
-                        if (c == null)
-                            break;
-
-                        // Controls with empty names are skipped.
-                        if (c.Name.Length < 1)
-                            continue;
-
-                        // A control matches when its upper-cased name begins with the letter. The
-                        // offset's Y is the movable area's top minus the control's DTop plus 10
-                        // scaled units, so area top 40 and DTop 500 give -450 when Scale returns
-                        // its argument.
-                        if (c.Name.ToUpper() == Alphabet[i] || c.Name.ToUpper().StartsWith(Alphabet[i]))
-                        {
-                            s.MouseMoveTopLeft = new System.Drawing.Point(0, 
-                                -c.DTop + s.DMovableRect.Top + AScale.Scale(10));
-                            found = true;
-                            break;
-                        }
-                    }
+                    AControl target = FindFirstForLetter(s, i);
 
                     // With no entry under the touched letter, earlier letters are tried nearest
-                    // first. Touching "D" with no D names but some C names jumps to the first C
-                    // entry, and an unmatched "A" leaves the position unchanged.
-                    if (found == false && i > 0)
-                    {
-                        for (int x = i - 1; x >= 0; x--)
-                        {
-                            for (int z = 0; z < s.Movable.Count; z++)
-                            {
-                                AControl c = s.Movable.List[z];
-                                
-                                if (c == null)
-                                    break;
-
-                                if (c.Name.Length < 1)
-                                    continue;
-
-                                if (c.Name.ToUpper() == Alphabet[x] || c.Name.ToUpper().StartsWith(Alphabet[x]))
-                                {
-                                    s.MouseMoveTopLeft = new System.Drawing.Point(0, 
-                                        -c.DTop + s.DMovableRect.Top + AScale.Scale(10));
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == true)
-                                break;
-                        }
-                    }
+                    // first, then later letters nearest first. Touching "D" with no D names but
+                    // some C names jumps to the first C entry, and touching "A" when the names
+                    // start at "C" jumps to the first C entry as well.
+                    for (int x = i - 1; target == null && x >= 0; x--)
+                        target = FindFirstForLetter(s, x);
+
+                    for (int x = i + 1; target == null && x < 26; x++)
+                        target = FindFirstForLetter(s, x);
+
+                    // The offset's Y is the movable area's top minus the control's DTop plus 10
+                    // scaled units, so area top 40 and DTop 500 give -450 when Scale returns its
+                    // argument. If no letter has an entry the position is left unchanged.
+                    if (target != null)
+                        s.MouseMoveTopLeft = new System.Drawing.Point(0, 
+                            -target.DTop + s.DMovableRect.Top + AScale.Scale(10));
                     // Only the first band containing Y is processed.
                     break;
                 }
@@ -205,5 +183,29 @@
         {
             
         }
+
+        /// <summary>
+        /// Returns the first movable control of the subpage whose upper-cased name begins with
+        /// the letter at the given index, or null if there is none. Controls with empty names
+        /// are skipped and the search stops at the first null entry.
+        /// </summary>
+        private AControl FindFirstForLetter(ASubPage s, int letter)
+        {
+            for (int z = 0; z < s.Movable.Count; z++)
+            {
+                AControl c = s.Movable.List[z];
+
+                if (c == null)
+                    break;
+
+                if (c.Name.Length < 1)
+                    continue;
+
+                if (c.Name.ToUpper() == Alphabet[letter] || c.Name.ToUpper().StartsWith(Alphabet[letter]))
+                    return c;
+            }
+
+            return null;
+        }
     }
 }
